The break action lets a user switch on a delay and type its length, and it has an error state for that delay. Yet nothing typed or switched here ever changes that state: "abc" or "-5" is stored as quietly as "250".

Make the error state follow the delay settings as they change. While the delay is shown and switched on, text that is not a usable non-negative number should count as an error, and correcting it, hiding the delay or switching it off should clear the error. An empty box should count only once its text has been removed. Leave the typed text exactly as entered.

The break action carries four delay members: the text in Delay, the switch IsDelay, the visibility flag IsShowDelay and the error flag DelayIsError. Today the setters of the first three do the same two things once they accept a new value: they assign the backing field and call OnPropertyChanged. None of them looks at what the value means, and none touches DelayIsError. The flag exists, but this class never derives it from the settings it describes.

The consequence is easy to trace. Take a new action, set IsDelay to true and then Delay to "abc". The present lines put "abc" in _delay, announce Delay, and leave DelayIsError at false. If I then set Delay to "250", the flag is again untouched. The model therefore says exactly the same about a nonsensical delay and a sensible one, and a user can only learn of the mistake from some other check, later on.

Some other code probably does set DelayIsError, perhaps when the action is saved, because the property has a public setter. I do not want to take that away. The setter keeps accepting values from outside, and I only make the class recompute the flag whenever one of its own delay settings changes. A stale error left by a caller then disappears as soon as the user enters a good number, which the present lines cannot do.

The first decision is when the delay matters at all. A wrong text is harmless while IsDelay is false, and an error on a box that is hidden through IsShowDelay is one the user has no way to fix. So the flag can be true only while both are true. That is why all three setters have to run the check, and not just the one for Delay: switching the delay off or hiding it must clear the error, and switching it back on over a bad text must bring the error back.

An alternative is to turn DelayIsError into a purely computed property with no stored value. It is tempting, since the flag could never drift, but it would make the public setter meaningless and would silently ignore any caller that assigns it. Keeping the stored flag and assigning it through the property also means its change is announced the way it is today, so a binding hears about it without extra work.

The second decision is what counts as a number. Delay is a string, and nothing around it states a unit. If I accepted only whole numbers I might flag "0.5", which would be reasonable if the delay is measured in seconds. I therefore parse as decimal and allow a decimal point, and surrounding spaces as well. Signs, thousands separators and exponents are not allowed, so "-5", "1,000" and "1e3" all count as errors. Decimal also has no infinity or not-a-number value that would slip through as a length of time.

I parse with the invariant culture, so the same text gets the same verdict on every machine. The price is that "1,5" is an error even where a comma is the usual decimal mark. I prefer that to a delay that is fine on one computer and wrong on another, since an action may well be moved between them. Full-width digits, which are easy to produce with a Chinese input method, are not accepted by the parser either, so they are flagged instead of being taken for ordinary digits.

There should also be an upper bound, because a string of twenty digits is a valid decimal but not a usable delay. I set it at int.MaxValue, the largest value an int can carry. With the delay on, "2147483647" passes and "2147483648" is an error. Whichever unit the running side uses, I expect nobody to need more than that, and the limit is high enough that it should not get in the way of a real setting.

The empty box needs more care. If every blank text were an error, ticking the delay switch on a new action would mark the box as wrong before the user has had any chance to type. So a blank text counts as an error only if the box has held text since the delay was last switched on or off. The Delay setter can tell this from the old field value just before it is overwritten, and the IsDelay setter resets the memory whenever the switch changes.

In practice it works like this. With the delay on and nothing typed, DelayIsError stays false. Typing "2" keeps it false, because 2 is a valid number. Deleting that "2" leaves an empty string where text used to be, so the flag becomes true. Switching the delay off clears it, and switching it on again over the empty box starts clean. A caller that merely replaces null with an empty string does not trigger the error, since there was no earlier text to remove.

The order inside the setters matters too. The field is stored first, then the property itself is announced, and only then does the check run. A listener that reacts to DelayIsError therefore already reads the new Delay or IsDelay. When an action is filled from saved settings the order of assignment is not important for a non-blank text: the last of the three to change decides with all current values. If IsDelay arrives before Delay, the blank text in between raises no false alarm on a new object.

The constructor sets IsShowDelay through its property, so it will now run the check as well. IsDelay is still false at that point, so the result is false, which equals the starting value of the flag. A newly built action thus looks as it does now, and I only extend the comment there to say so. The text at the top of the file also needs to mention the check, because it describes the setters as storing and announcing only.

One assumption still has to be checked against the rest of the program: whether the delay box may hold something other than a number, such as a reference to a variable. If it may, that text would now be marked as an error and the rule would need to allow it. Likewise, any other code that sets DelayIsError should probably agree with this rule, otherwise the two could give different answers for the same text. The text itself is never altered, so whatever is saved stays in its present form.

A test should pin down the transitions as well as the final values. With the delay on, "abc", "-5" and "2147483648" give true, while "0", "0.5", " 250 " and "2147483647" give false. Setting IsDelay or IsShowDelay to false over "abc" gives false, and setting it back gives true. The blank cases deserve their own test: untouched, filled then emptied, and emptied then switched off and on. Finally, a value assigned to DelayIsError from outside should hold until the next change to one of the three settings.

@@ -3,10 +3,15 @@
  * tip from localized strings, and exposes the same four option groups and delay settings as
  * AssignmentAtomicOperation. Only the Other group is filled, in the constructor, with a single row
  * titled AssignToVariable; Conventional, Advanced and Output stay null. Each setter stores the
- * value and calls OnPropertyChanged only when it differs from the current one. All change handlers
- * and UpdateUI have empty bodies.
+ * value and calls OnPropertyChanged only when it differs from the current one. After such a change
+ * the Delay, IsDelay and IsShowDelay setters also check the delay text and put the result in
+ * DelayIsError: while the delay is shown and switched on, the text has to be a non-negative number.
+ * The text itself is never altered. DelayIsError can still be set from outside; that value holds
+ * until one of the three settings changes again. All change handlers and UpdateUI have empty
+ * bodies.
  */
 using System;
+using System.Globalization;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
 using EfficiencyTool.Common.Enums;
@@ -21,6 +26,21 @@
 	public class BreakAtomicOperation : AtomicOperationBase
 	{
 		/// <summary>
+		/// 延时允许的最大值
+		/// </summary>
+		private const decimal MaxDelay = int.MaxValue;
+
+		/// <summary>
+		/// 延时允许的数字格式
+		/// </summary>
+		/// <remarks>
+		/// A decimal point and surrounding spaces are accepted. Signs, thousands separators and
+		/// exponents are not, so a negative delay never parses.
+		/// </remarks>
+		private const NumberStyles DelayNumberStyles =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
 		/// Of these four fields, only _other is assigned in this class; the others stay null until
 		/// a caller sets the matching property.
 		/// </summary>
@@ -39,6 +59,15 @@
 		private bool _isShowDelay;
 
 		private bool _delayIsError;
+
+		/// <summary>
+		/// 自上次切换延时开关以来，延时输入框是否有过内容
+		/// </summary>
+		/// <remarks>
+		/// It separates a box that the user has emptied, which is an error, from one that has not
+		/// been filled in yet, which is not.
+		/// </remarks>
+		private bool _hadDelayText;
 
 		#region override属性
 
@@ -135,6 +164,9 @@
 		/// <summary>
 		/// 延时
 		/// </summary>
+		/// <remarks>
+		/// Any text is stored as it is given. Whether it is usable is reported by DelayIsError.
+		/// </remarks>
 		public override string Delay
 		{
 			get => _delay;
@@ -146,8 +178,15 @@
 				{
 					return;
 				}
+				// The old text is looked at before it is overwritten, so that removing it can be
+				// told apart from never having entered any.
+				if (!string.IsNullOrWhiteSpace(_delay))
+				{
+					_hadDelayText = true;
+				}
 				_delay = value;
 				OnPropertyChanged();
+				CheckDelay();
 			}
 		}
 
@@ -165,7 +204,10 @@
 					return;
 				}
 				_isDelay = value;
-				OnPropertyChanged();
+				// An empty box starts clean each time the delay is switched on.
+				_hadDelayText = false;
+				OnPropertyChanged();
+				CheckDelay();
 			}
 		}
 
@@ -183,12 +225,18 @@
 				}
 				_isShowDelay = value;
 				OnPropertyChanged();
+				// The user cannot correct a hidden box, so hiding it also clears the error.
+				CheckDelay();
 			}
 		}
 
 		/// <summary>
 		/// 延时有错误
 		/// </summary>
+		/// <remarks>
+		/// Recomputed whenever Delay, IsDelay or IsShowDelay changes. A value set by a caller is
+		/// kept until the next of these changes.
+		/// </remarks>
 		public override bool DelayIsError
 		{
 			get => _delayIsError;
@@ -244,6 +292,56 @@
 		/// </summary>
 		public override void UpdateUI()
 		{
+		}
+
+		#endregion
+
+		#region 延时校验
+
+		/// <summary>
+		/// 根据当前的延时设置更新 DelayIsError
+		/// </summary>
+		private void CheckDelay()
+		{
+			// This goes through the property, so the change is announced only when the result
+			// differs from the current one.
+			DelayIsError = IsDelayInUse() && !IsDelayTextAcceptable();
+		}
+
+		/// <summary>
+		/// 延时是否生效（已显示并且已启用）
+		/// </summary>
+		private bool IsDelayInUse()
+		{
+			return _isShowDelay && _isDelay;
+		}
+
+		/// <summary>
+		/// 当前延时内容是否可以接受
+		/// </summary>
+		private bool IsDelayTextAcceptable()
+		{
+			if (string.IsNullOrWhiteSpace(_delay))
+			{
+				// A box that has just been switched on is not an error yet. It becomes one when
+				// the user removes the text that it held.
+				return !_hadDelayText;
+			}
+			return IsDelayNumber(_delay);
+		}
+
+		/// <summary>
+		/// 是否为有效的延时数值（非负数，且不超过最大值）
+		/// </summary>
+		/// <param name="text">延时内容</param>
+		private static bool IsDelayNumber(string text)
+		{
+			// The invariant culture gives the same text the same result on every machine.
+			if (!decimal.TryParse(text, DelayNumberStyles, CultureInfo.InvariantCulture, out var number))
+			{
+				return false;
+			}
+			return number <= MaxDelay;
 		}
 
 		#endregion
@@ -267,8 +365,8 @@
 				},
 			};
 
-			// This is set through the property, so the change is announced. Delay stays null and
-			// IsDelay stays false.
+			// This is set through the property, so the change is announced and the delay is
+			// checked. Delay stays null and IsDelay stays false, so DelayIsError stays false too.
 			IsShowDelay = true;
 		}
 	}
